Rules on collection properties take two of their texts, the one for skipped empty values and the one for unmet target criteria, straight from the general rule templates unless they are overridden. Those general texts say nothing about the collection involved, although this node already has a suffix template that does. Today the only remedy is to copy both texts and maintain them by hand, which stops them following the general ones. Please offer a setting on this node, off by default, that adds the collection suffix to both inherited texts. Texts set explicitly on the node must stay exactly as written.

Two private methods supply the defaults for `MessageTemplateSkipNullOrEmptyValues` and `MessageTemplateTargetDoesNotSatisfyTargetCriteria`. Each one goes through the model root to the error message templates node and returns the matching `RuleBase` text unchanged. That keeps the two texts in step with `RuleBase`, but a text written for every kind of rule has no reason to mention a collection. Someone who reads that a collection rule was not checked therefore gets no hint about which collection was meant.

The wording that would help is already on this node, in `MessageTemplateCollectionValidationMessageSuffix`. Nothing joins it to the two inherited texts. A user can set both texts here, but an explicit value replaces the calculated default, so later changes to `RuleBase` no longer reach this node. I want the collection wording without giving up that link.

The right place to join them is where the defaults are calculated. If I did it in the property getters instead, the suffix would also land on texts a user typed on this node, and a getter would return something other than what was stored. The calculators only matter while the node has no value of its own, which is exactly the case that needs the suffix. Both methods need the same handling, so I put it in one private helper, `AppendCollectionSuffix`, and each method passes its `RuleBase` text through it.

The behaviour has to be optional, because existing applications may show or compare the present texts. I register a boolean model value, `AppendCollectionSuffixToInheritedTemplates`, with a default of false, and give it a property like the others. Unlike the templates, it is registered as not localizable, since whether to add the suffix is not a matter of language. I register it after the existing values so that their order stays as it is. One switch for both texts is enough: the need is the same in both, and two switches would invite half-configured nodes.

As an example, take a `RuleBase` skip text of "Rule skipped." and a suffix of "(For Order.Lines elements)." with no skip text set on this node. Under the present lines the node reports "Rule skipped.", and under the new lines it still does while the switch is off. With the switch on it reports "Rule skipped. (For Order.Lines elements).", with a single space between the two parts. If the `RuleBase` text is then changed to "Not checked.", the node reports "Not checked. (For Order.Lines elements).", so it still follows the general text.

Empty values need a decision. If the `RuleBase` text is null or empty, I return it untouched even with the switch on, because a suffix alone would turn a deliberately blank message into a stray fragment. For a second example, an empty `RuleBase` text with the same suffix gives an empty result both now and afterwards. If the suffix is null or empty, the helper returns the base text alone, without a trailing space. When the switch is off, the helper returns its argument before it even reads the suffix.

The new reads do not create a loop. The calculators read the switch and the suffix, and neither of those depends on the two calculated texts: the switch has a constant default, and so does the suffix. The lookup of `RuleBase` and its casts stay as they are, so a model that lacks the expected interfaces fails the same way as before.

The suffix may contain tokens that are filled in when a message is shown. The helper joins templates and does not resolve anything, so whatever formats the skip messages has to know those tokens. It probably does for collection rules, but that still has to be checked in a running application. The same check should confirm that the validation library does not add the suffix to these skip messages by itself, as that would show it twice.

The application creator calls `InitializeNodeInfo` with this node's info, so the new value gets registered without any change there. The interfaces used for these nodes probably come from the validation library, so the setting has to live on the class, and code that holds only an interface reference needs a cast. Whether the Model Editor lists a property that exists only on the class should also be checked. The comment that describes the default as the plain edited `RuleBase` text would no longer be complete, so I extend it and the header comment.

Tests should pin down that with the switch untouched both texts equal their `RuleBase` counterparts. With it on, both should end in one space and the suffix, and should follow later changes to either part. Further cases are an empty `RuleBase` text, an empty suffix, and an explicit text on this node, which must come back exactly as set with the switch on. Turning the switch off again should bring back the plain inherited texts.

@@ -4,7 +4,9 @@
  * {TargetCollectionPropertyName} tokens. The other two repeat the IModelMessageTemplateRuleBase
  * pair but take their defaults from calculators. Those calculators go through the model root to
  * the RuleBase sibling under the same error message templates node, so until overridden here the
- * two texts track RuleBase. The static calculator overloads cast the incoming ModelNode back to
+ * two texts track RuleBase. AppendCollectionSuffixToInheritedTemplates, off by default, adds the
+ * collection suffix to those two inherited texts, but never to a text that is set on this node.
+ * The static calculator overloads cast the incoming ModelNode back to
  * this class before calling the private instance methods.
  */
 using DevExpress.ExpressApp.Model;
@@ -34,10 +36,14 @@
             // ModelMessageTemplateRuleBase stores constants for these two keys, but here the
             // defaults are computed from that node at read time. Example: if the RuleBase skip
             // text is edited in the model, this node reports the edited text until its own value
-            // is set.
+            // is set. The collection suffix follows that text when
+            // AppendCollectionSuffixToInheritedTemplates is on.
             nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), (string)null);
             nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
             nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), (string)null);
+            // Not localizable, unlike the templates: the choice is the same for every language.
+            nodeInfo.AddValueInfo("AppendCollectionSuffixToInheritedTemplates", typeof(bool), false, false, "", "");
+            nodeInfo.AddDefaultValue("AppendCollectionSuffixToInheritedTemplates", (object)false);
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
             // lacks the extender interface. ModelValidationDefaultErrorMessageTemplates implements
             // that interface and registers RuleBase as a child.
             var templates = (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)base.Root).Validation.ErrorMessageTemplates;
-            return templates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
+            return AppendCollectionSuffix(templates.RuleBase.MessageTemplateSkipNullOrEmptyValues);
         }
 
         public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) => ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
@@ -60,7 +66,26 @@
         private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
         {
             var templates = (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)base.Root).Validation.ErrorMessageTemplates;
-            return templates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            return AppendCollectionSuffix(templates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria);
+        }
+
+        /// <summary>
+        /// Joins a RuleBase text and the collection suffix with one space when the option is on.
+        /// Tokens in either part are left for the code that formats the message.
+        /// </summary>
+        private string AppendCollectionSuffix(string inheritedTemplate)
+        {
+            // A blank RuleBase text stays blank, so that the suffix is never shown on its own.
+            if (!AppendCollectionSuffixToInheritedTemplates || string.IsNullOrEmpty(inheritedTemplate))
+            {
+                return inheritedTemplate;
+            }
+            string suffix = MessageTemplateCollectionValidationMessageSuffix;
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return inheritedTemplate;
+            }
+            return inheritedTemplate + " " + suffix;
         }
 
         public ModelMessageTemplateRuleCollectionProperty(ModelNodeInfo nodeInfo, string nodeId)
@@ -115,5 +140,19 @@
             get => base.GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria");
             set => base.SetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria", (string)value);
         }
+
+        /// <summary>
+        /// Affects MessageTemplateSkipNullOrEmptyValues and
+        /// MessageTemplateTargetDoesNotSatisfyTargetCriteria only while they have no value of their
+        /// own on this node.
+        /// </summary>
+        [Category("Format")]
+        [DefaultValue(false)]
+        [Description("Specifies whether the collection validation message suffix is added to the message templates that are inherited from the base rule templates.")]
+        public bool AppendCollectionSuffixToInheritedTemplates
+        {
+            get => base.GetValue<bool>("AppendCollectionSuffixToInheritedTemplates");
+            set => base.SetValue<bool>("AppendCollectionSuffixToInheritedTemplates", value);
+        }
     }
 }
